Importing favorites overwrites the current symbol group, feed group and curve feed files, so a wrong archive destroys the user's existing favorites for good. Each replaced file's previous contents should stay beside it as a copy, refreshed on every import, so a mistaken import can be undone by hand.

Both import branches end in File.Copy with the overwrite argument set to true, aimed straight at the live data paths. The zip branch does this for the symbol group, feed group and curve feed files. The .bin branch does it for either the feed path or the symbol group path, depending on the first group. Nothing keeps the old contents, so choosing the wrong file costs the user their favorites unless they happened to export first.

I route all five copies through one small helper that first copies the existing data file to the same path with .bak appended, then performs the same overwriting copy as before. A confirmation prompt would be the other obvious choice, but it interrupts every import and still leaves nothing to go back to. Backing up all three files at the start would also touch files that a .bin import never replaces, and would discard their older backups for no reason. The root tree view model also calls ExtractImportData, so its imports gain the same backups without any change there.

Suppose the feed path is feeds.bin holding contents A, and the user imports a .bin holding B. Today feeds.bin ends up as B and A is gone. With the helper feeds.bin is still B, and feeds.bin.bak holds A. A second import holding C leaves C in the data file and B in the backup, so only one step back is kept.

On a fresh setup the data file may not exist yet, so the backup is skipped and the import goes ahead. If an expected file is in neither the zip nor the export folder, the copy still throws and is reported as an import error; by then the backup already matches the untouched data file, which replaces an older backup but loses no current data. A failed backup also stops that file from being overwritten, which is the safer order. Checks should pin down the first import with no data file, two imports in a row, and a .bin import leaving the other path without a new backup.

@@ -207,12 +207,12 @@
                         // missing one makes File.Copy throw, which is caught below and reported as
                         // an import error.
                         string fileNameSymbolGroup = Path.GetFileName(symbolGroupPath);
-                        File.Copy(Path.Combine(feedGroupFolder, fileNameSymbolGroup), symbolGroupPath, true);
+                        ReplaceDataFile(Path.Combine(feedGroupFolder, fileNameSymbolGroup), symbolGroupPath);
                         string fileNameFeedGroup = Path.GetFileName(feedGroupPath);
-                        File.Copy(Path.Combine(feedGroupFolder, fileNameFeedGroup), feedGroupPath, true);
+                        ReplaceDataFile(Path.Combine(feedGroupFolder, fileNameFeedGroup), feedGroupPath);
                         string curveFeedGroupPath = FavoriteCurveFeed.GetInstance().GetPath();
                         string fileNameCurveFeedGroup = Path.GetFileName(curveFeedGroupPath);
-                        File.Copy(Path.Combine(feedGroupFolder, fileNameCurveFeedGroup), curveFeedGroupPath, true);
+                        ReplaceDataFile(Path.Combine(feedGroupFolder, fileNameCurveFeedGroup), curveFeedGroupPath);
                     }
                     else if (extension.Equals(BIN_EXTENSION, StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -232,11 +232,11 @@
                         // ends in the catch.
                         if (feedGroups[0].ParentId == FavoriteFeedData.ROOT_GROUP_ID && feedGroups[0].GroupId == FavoriteFeedData.FAVORITE_FEEDS_GROUP_ID)
                         {
-                            File.Copy(inputFile, feedGroupPath, true);
+                            ReplaceDataFile(inputFile, feedGroupPath);
                         }
                         else
                         {
-                            File.Copy(inputFile, symbolGroupPath, true);
+                            ReplaceDataFile(inputFile, symbolGroupPath);
                         }
                     }
                }
@@ -250,6 +250,19 @@
         }
 
         /// <summary>
+        /// Keeps the current data file beside itself with ".bak" appended, then copies the imported
+        /// file over it. Only the latest backup is kept.
+        /// </summary>
+        private static void ReplaceDataFile(string importedFile, string dataPath)
+        {
+            if (File.Exists(dataPath))
+            {
+                File.Copy(dataPath, dataPath + ".bak", true);
+            }
+            File.Copy(importedFile, dataPath, true);
+        }
+
+        /// <summary>
         /// The root group id is ignored. Any other id is forwarded to the sibling list view model
         /// through ParentViewModel.
         /// </summary>
